The tween helpers mark an operation done only when the tween's callback actually runs. If a sequence or tweener is killed before that point, the operation they hold is never finished, so whatever waits on it can stay blocked. Callers should be able to opt in, for each call of the three tween helpers, to having the operation finished on a kill as well, or at once if the tween is already dead. With the option on, the operation is finished only once, and kill callbacks already set on the tween keep working. Existing calls must behave as they do today.

All three tween helpers have the same shape. AppendOperationCallback and OnCompleteNestOperation nest a child as soon as they are called, while OnCompleteContinueOperation works on the operation it is given. In every case the only route to Done is the finally block inside the lambda handed to DOTween. That protects against a callback that throws, but it does nothing if DOTween never invokes the lambda.

Killing a tween is the ordinary way for that to happen. A plain Kill drops the tween without completing it, so OnComplete does not fire, and a sequence killed early never reaches its appended callback. The comment in AppendOperationCallback even says that the child is nested when the callback is appended, not when the sequence reaches it. The child is therefore open for the whole wait, and a kill during that wait leaves it open for good.

Take a sequence with a two-second interval followed by an appended callback labelled "close", killed after one second. Today the child "close" is nested at second zero, the callback never runs, and child.Done is never called. With the option switched on, the kill at second one calls Done on the child, and the callback itself still does not run. With the option left off, the result is the same as today.

I want this to be opt-in. A caller may already pair these helpers with its own kill handling that calls Done, and I can't tell from here whether Operation tolerates a second Done. A trailing optional parameter, doneOnKill, defaulting to false, keeps ordinary calls compiling unchanged and keeps their behaviour: in that case the finish action simply calls Done every time it is invoked, just as the finally blocks do now. That matters for a looping sequence, whose appended callback can fire on each loop and calls Done each time.

With the option on, there are two routes to Done, and both normally run for the same tween. A tweener that completes under DOTween's usual auto-kill runs its OnComplete callback and is then killed. If the kill handler called Done blindly, a perfectly normal tween would finish its operation twice. So the two routes share one action with a captured finished flag, and only the first run gets through to Done. For a tweener that runs to its end, the finally block sets finished to true and calls Done, and the kill that follows finds the flag set and returns.

The obvious way to hook the kill is DOTween's OnKill method, but it assigns the callback instead of adding to it. That is a poor fit here, because AppendOperationCallback is made to be called several times on one sequence. With two appended callbacks, the second OnKill would discard the first one's handler, and an early kill would finish only the second child. It would also silently drop any handler the caller had set beforehand. Adding to the onKill delegate on the tween avoids both problems, and it works from a null delegate as well.

There are two costs to that choice. The onKill member has to be publicly accessible in the DOTween version the project uses; it is in current releases, but the installed version still has to be checked. Also, a caller who sets OnKill after calling the helper will replace the handlers, since the assigning behaviour belongs to DOTween. I can't prevent that from an extension method, so a comment beside the subscription says that OnKill replaces what is already there.

Writing to the delegate directly also skips the active check that DOTween's own setters make. A dead tween may be sitting in a pool, and a handler attached to it could end up firing for an unrelated tween later. So the handler is only attached when IsActive is true. When it is false, neither the callback nor the kill will ever come, and the operation would hang exactly as in the early-kill case, so I finish it immediately. For a caller who opted in, that is the consistent meaning: the kill has simply happened already.

I considered putting the flag and the subscription inside each helper, but that would be the same logic three times, and the once-only rule is precisely the part that shouldn't drift between copies. One private method that takes the tween, the operation and the option, and returns the action to run, lets each finally block stay a single call. Sequence and Tweener both derive from Tween, so one parameter type serves all three. The nesting helpers pass their child, and OnCompleteContinueOperation passes the operation itself, so the difference its comment describes still holds.

Exception handling keeps its current form. AppendOperationCallback still logs and swallows, and the two OnComplete variants still let the exception propagate after the operation is finished. One corner deserves care: a callback that kills its own tween. DOTween probably defers such a kill while it is inside its update loop, in which case the finally block finishes first. If the kill takes effect immediately, the operation is finished slightly before the callback returns, and the flag still prevents a second Done.

The coroutine helper stays out of this. Stopping a coroutine from outside is a related question, but it has no kill callback to subscribe to and would need a different mechanism. The header comment does need a sentence, because it says that Done follows the end of the callback or coroutine, which is no longer the whole story for a tween helper called with the option.

Tests should pin down the early kill for each of the three helpers, with the option on and off, checking that the operation is done only in the first case. They should also check that a tween running to completion with auto-kill finishes its operation once, that two callbacks appended to one sequence both have their children finished by a single early kill, that an OnKill handler set beforehand still fires, and that an already killed tween finishes the operation straight away when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Ties DOTween callbacks and Unity coroutines to Operation objects, calling Done on the nested or
  * given operation once the callback or coroutine ends, whether it succeeds or throws. Nesting
- * happens when the helper is called, not when the callback later fires.
+ * happens when the helper is called, not when the callback later fires. The tween helpers can also
+ * call Done when the tween is killed before its callback runs, if the caller passes doneOnKill.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,16 @@
     /// <summary>
     /// DoTweenのCallback処理中にOperationも処理する
     /// </summary>
-    public static Sequence AppendOperationCallback(this Sequence s, string label, Operation operation, Action<Operation> callback)
+    /// <param name="doneOnKill">
+    /// When true, killing the sequence before it reaches the callback also marks the child done.
+    /// </param>
+    public static Sequence AppendOperationCallback(this Sequence s, string label, Operation operation, Action<Operation> callback, bool doneOnKill = false)
     {
         // The child is nested when the callback is appended, not when the sequence reaches it.
         // Exceptions from callback are logged and swallowed so the sequence keeps running, and
         // finally marks the child done either way.
         Operation child = operation.Nest(label);
+        Action finish = CreateFinish(s, child, doneOnKill);
         return s.AppendCallback(() =>
         {
             try
@@ -33,7 +38,7 @@
             }
             finally
             {
-                child.Done();
+                finish();
             }
         });
     }
@@ -41,10 +46,14 @@
     /// <summary>
     /// DoTweenのOnComplete処理中にOperationも完了し、操作をblockingしないようにする
     /// </summary>
-    public static Tweener OnCompleteContinueOperation(this Tweener tweener, Operation operation, Action callback)
+    /// <param name="doneOnKill">
+    /// When true, killing the tweener before it completes also marks the operation done.
+    /// </param>
+    public static Tweener OnCompleteContinueOperation(this Tweener tweener, Operation operation, Action callback, bool doneOnKill = false)
     {
         // Unlike the nesting variants, this marks the given operation itself done. An exception
         // from callback still propagates after Done.
+        Action finish = CreateFinish(tweener, operation, doneOnKill);
         return tweener.OnComplete(() =>
         {
             try
@@ -53,7 +62,7 @@
             }
             finally
             {
-                operation.Done();
+                finish();
             }
         });
     }
@@ -61,11 +70,15 @@
     /// <summary>
     /// DoTweenのOnComplete処理中にOperationもネストして処理する
     /// </summary>
-    public static Tweener OnCompleteNestOperation(this Tweener tweener, string label, Operation operation, Action<Operation> callback)
+    /// <param name="doneOnKill">
+    /// When true, killing the tweener before it completes also marks the child done.
+    /// </param>
+    public static Tweener OnCompleteNestOperation(this Tweener tweener, string label, Operation operation, Action<Operation> callback, bool doneOnKill = false)
     {
         // Works like AppendOperationCallback but runs on the tweener's completion and catches
         // nothing, so a thrown exception propagates after child.Done.
         Operation child = operation.Nest(label);
+        Action finish = CreateFinish(tweener, child, doneOnKill);
         return tweener.OnComplete(() =>
         {
             try
@@ -74,7 +87,7 @@
             }
             finally
             {
-                child.Done();
+                finish();
             }
         });
     }
@@ -96,6 +109,45 @@
     }
 
     /// <summary>
+    /// Builds the action a tween helper runs to mark its operation done. With doneOnKill the same
+    /// action is also tied to the tween's kill, and only its first run reaches Done.
+    /// </summary>
+    private static Action CreateFinish(Tween tween, Operation operation, bool doneOnKill)
+    {
+        if (!doneOnKill)
+        {
+            return () => operation.Done();
+        }
+
+        // A completed tween is normally killed right afterwards, so both paths can run.
+        bool finished = false;
+        Action finish = () =>
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+            operation.Done();
+        };
+
+        if (tween.IsActive())
+        {
+            // OnKill() replaces the callback already set, which would lose the handlers of earlier
+            // helpers on the same tween, so add to the delegate instead.
+            tween.onKill += () => finish();
+        }
+        else
+        {
+            // A tween that is already dead runs neither its callback nor onKill.
+            finish();
+        }
+
+        return finish;
+    }
+
+    /// <summary>
     /// Steps the inner enumerator by hand and forwards each yielded value, so Unity waits on it as
     /// usual. The finally block calls Done when the routine ends or throws.
     /// </summary>
